Deleting a customer group also deletes its language and attribute rows whenever the context uses Entity Framework's default conventions, and a caller of the group mapping has no say in this. Someone who wants a group with such rows to be protected from deletion can only change conventions for the whole model. Let whoever registers the mapping choose whether deletes carry over to those two child collections. Existing registrations must keep today's behaviour, and the print text relation stays as it is.

The mapping joins Sprachen and Attribute to the group with WithRequired and a foreign key on KundenGruppenId, and stops there. Neither relationship says anything about deletes, so the answer comes from the conventions of the model builder that takes the configuration. Entity Framework 6 ships a one-to-many convention that switches cascading on for required relationships. The comment beside the mapping explains that a child row cannot exist without a group, but not what follows from that: removing the group takes the children along.

The only lever a caller has now is to remove that convention, which affects every required relationship in the model and not just these two. The constructor already accepts the schema as a per-registration choice, so the delete behaviour fits naturally as a second argument next to it. I prefer that to a hard-coded WillCascadeOnDelete(false), which would alter what current callers get, and to a public property, because the relationships are configured during construction and a value set afterwards would arrive too late.

The argument has to be a nullable bool. With a plain bool, the existing one-argument constructor would have to pass either true or false, and both are explicit settings that override the convention. Passing true would look harmless, but it would turn cascading back on for a context that has deliberately removed the convention. With null, WillCascadeOnDelete is never called, and the relationships are configured exactly as they are today. The one-argument constructor therefore forwards null, and InitializePartial receives the value as a parameter.

Take new EfCustomerGroupConfiguration("dbo") in a context with default conventions: both relationships cascade now, and they still do afterwards, because null skips the new branch. With ("dbo", false), a call that has no matching constructor at present, both relationships are explicitly set not to cascade. Removing a group whose Sprachen are loaded then makes SaveChanges throw, since the required key can be neither cleared nor left dangling. If the children are not loaded, Entity Framework just sends the delete for the group, and the foreign key in the database decides. The option governs the model, not an existing table, and the constructor comment should say so.

The print text relation stays out of this. It is optional, and one text can be shared by many groups, so a choice about rows owned by a group has no bearing on it. One thing still has to be checked: if the mappings of the language or attribute entities configure the same relationships from their side with a delete setting of their own, an explicit value here could conflict with theirs. With null that risk does not arise, so present registrations are safe either way.

A test should build a model for each of the three values and read the delete behaviour of both associations. Under default conventions, null and true should cascade and false should not. With the convention removed, null should not cascade while true still should; that pair is what proves null really means no explicit setting. Both collections need asserting separately, because forgetting one of them would be the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * dbo as the default, and sets column names, SQL types, lengths and nullability for each property.
  * The constructor maps the scalar columns first and then calls InitializePartial. That method adds
  * the group's language rows, its attribute rows and an optional print text, and both child
- * collections join on their own KundenGruppenId column.
+ * collections join on their own KundenGruppenId column. The caller can also choose whether deleting
+ * a group cascades to those two collections; without a choice the model's conventions decide.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,15 @@
         }
 
         public EfCustomerGroupConfiguration (string schema)
+            : this (schema, null)
+        {
+        }
+
+        // cascadeToChildren controls what deleting a group does to its Sprachen and Attribute rows:
+        // true deletes them along with the group, false turns the cascade off, and null leaves the
+        // decision to the conventions of the model builder. This only configures the model; the
+        // foreign keys of an existing database keep whatever delete rule they have.
+        public EfCustomerGroupConfiguration (string schema, bool? cascadeToChildren)
         {
             ToTable (schema + ".tKundenGruppe");
             HasKey (x => x.KundenGruppenId);
@@ -39,14 +49,24 @@
             // the save fails.
             Property (x => x.Rowversion).HasColumnName (@"bRowversion").IsRequired ().IsFixedLength ().HasColumnType ("timestamp").HasMaxLength (8).IsRowVersion ().HasDatabaseGeneratedOption (DatabaseGeneratedOption.Computed);
             Property (x => x.RabattVeraendert).HasColumnName (@"nRabattVeraendert").IsRequired ().HasColumnType ("bit");
-            InitializePartial ();
+            InitializePartial (cascadeToChildren);
         }
         
-        private void InitializePartial ()
+        private void InitializePartial (bool? cascadeToChildren)
         {
             // Sprachen has no navigation back to the group, while Attribute rows point back
             // through KundenGruppe. In both cases a child row cannot exist without a group.
-            HasMany(x => x.Sprachen).WithRequired().HasForeignKey(x => x.KundenGruppenId);			HasMany(x => x.Attribute).WithRequired(x => x.KundenGruppe).HasForeignKey(x => x.KundenGruppenId);
+            var sprachen = HasMany(x => x.Sprachen).WithRequired().HasForeignKey(x => x.KundenGruppenId);
+            var attribute = HasMany(x => x.Attribute).WithRequired(x => x.KundenGruppe).HasForeignKey(x => x.KundenGruppenId);
+
+            // An explicit value overrides the conventions, so it is set only when the caller
+            // actually made a choice.
+            if (cascadeToChildren.HasValue)
+            {
+                sprachen.WillCascadeOnDelete(cascadeToChildren.Value);
+                attribute.WillCascadeOnDelete(cascadeToChildren.Value);
+            }
+
             // KundenDrucktextId is nullable, so a group may have no print text, and one print text
             // can be shared by many groups.
             HasOptional(x => x.KundenDrucktext).WithMany().HasForeignKey(x=> x.KundenDrucktextId);
